The toolbar always outlines the active tool's button with a 1-pixel border. That is too faint for some hosts and cannot be changed. Hosts should be able to choose the highlight thickness, and a change should apply at once. The current look stays the default.

UpdateSelectedTool clears the borders of SelectButton, FillButton and EraseButton to zero. It then builds one Thickness from the literal 1 and gives it to whichever button matches ViewModel.CurrentTool.ToolType. Nothing outside that method affects the value. A host that creates the toolbar, as the symbol editor does through the constructor, has to accept a 1-pixel outline. That can be hard to see on dense or high-contrast layouts.

I want a public SelectedBorderThickness property of type double with a private backing field set to 1. UpdateSelectedTool will build its Thickness from that field in place of the literal. The setter works like the existing CurrentTool setter. It returns early when the value does not change, and otherwise calls UpdateSelectedTool so the active button is redrawn at once. A dependency property is also an option, but this view drives its state through plain properties and the one-way binding context, not through XAML bindings on itself. A plain property fits that pattern and keeps the change small.

The setter rejects negative values and NaN with ArgumentOutOfRangeException, which the file already uses. Neither value makes sense as a border thickness. Zero is allowed and simply hides the highlight. The property can only be set after the constructor has run, so DataContext and the named buttons are always ready when the setter calls UpdateSelectedTool. The comment saying the active button ends up at thickness 1 will no longer be true, so it has to change to refer to the selected thickness.

Examples: with the Fill tool active and no setting applied, FillButton gets Thickness(1) and the other two get Thickness(0), the same as today. If a host then sets SelectedBorderThickness to 2, FillButton gets Thickness(2) immediately. Setting 2 again does nothing. Setting -1 throws and leaves the old value in place. A test should pin down the default of 1, the immediate redraw after setting a new value, and the exception for negative and NaN input.

@@ -64,13 +64,36 @@
             }
         }
 
+        private double _selectedBorderThickness = 1;
+
+        /// <summary>
+        /// Border thickness drawn around the button of the current tool. Defaults to 1.
+        /// </summary>
+        public double SelectedBorderThickness
+        {
+            get => _selectedBorderThickness;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_selectedBorderThickness == value)
+                {
+                    return;
+                }
+                _selectedBorderThickness = value;
+                UpdateSelectedTool();
+            }
+        }
+
         private void UpdateSelectedTool()
         {
-            // Clearing all three borders first leaves exactly one button at thickness 1.
+            // Clearing all three borders first leaves exactly one button at SelectedBorderThickness.
             SelectButton.BorderThickness = new Thickness(0);
             FillButton.BorderThickness = new Thickness(0);
             EraseButton.BorderThickness = new Thickness(0);
-            var selectedThickness = new Thickness(1);
+            var selectedThickness = new Thickness(_selectedBorderThickness);
             switch (ViewModel.CurrentTool.ToolType)
             {
                 case EditorToolType.Select:
